In the window for uploading photos or videos to a class album, the file dialog is the only way to add files. A teacher who already has the pictures open in a folder has to find them again in the dialog. The view model behind the window should also accept files dragged onto it and treat them exactly like chosen ones. Only the kinds of file the dialog offers for the current upload type should be taken. Folders and other files are left out without a message, and a file already in the list is not added twice.

The only code that puts anything into FileList is the body of ChooseFileCommand. It opens an OpenFileDialog, sets the filter from Type, and for every path not yet in the list builds an UploadFileModel on the spot. The logic that turns a path into an entry is sound, but it is locked inside the branch that runs when the dialog returns true. No other gesture can reach it, so a drag onto the window has nothing to talk to.

The need is therefore a second way in, not a second kind of entry. A dragged file must end up with the same FileId, SaveName, SavePath and FileType rules as a chosen one, because UploadCommand sends the list on without caring how each item got there. Copying the initializer into another command would work on day one and drift later. I move the loop into a private method, AddFiles, which takes a sequence of paths, and let both commands call it.

The loop moves as it stands. It still skips a path that some entry already has as its FilePath, still gives FileId and SaveName separate GUIDs, and still keeps only the extension in the saved name. The duplicate check runs lazily for each path just before that path is added, so it also covers a path repeated within one batch. ChooseFileCommand passes dialog.FileNames straight through, so a teacher who uses the dialog gets the same result as today.

The new command, DropFilesCommand, takes DragEventArgs as its parameter. That follows the loaded command, which already receives its window as a command parameter, and it means the view model needs no event handler of its own. It asks the drag data for DataFormats.FileDrop. When someone drags selected text or an image out of a web page, that format may be absent and GetData returns null, in which case the command simply returns.

A drop differs from the dialog in one important way: nothing has filtered it. The dialog filter limits which files are listed, whereas Explorer will hand over anything, including a folder or a document. Passing those to AddFiles would create entries with FileType set to photo or video for things that are neither. So the drop command has to do the narrowing itself, before it calls AddFiles, and the dialog route stays free of any extra check.

For the rule I reuse the filter the dialog already has instead of writing a fresh list of extensions. Two lists would sooner or later disagree about what counts as a photo. The choice between ConfigBase.VideoFilter and ConfigBase.ImageFilter therefore becomes a small private property, FileFilter, read by both commands. It keeps the present rule that only Type 2 means video and every other value means photos. It is computed on each read, so a Type set after construction is respected.

A dialog filter string alternates display names and patterns separated by bars, with several patterns separated by semicolons. I take every second part, split it on semicolons and trim the pieces. The values of the two constants live in ConfigBase, so I rely on them being in that form; they probably are, since OpenFileDialog rejects a filter whose parts do not pair up. If one of them offers all files through *.*, a drop accepts every file too, just as the dialog would.

Take Type 1 and suppose the image filter reads "Images|*.jpg;*.png". Someone drags D:\class\trip.JPG, D:\class\notes.txt and the folder D:\class\old together. Under the present code no command can receive that, so FileList stays empty and the teacher has to go through the dialog. Under the new code the patterns are *.jpg and *.png. The first path gives *.JPG, which matches because the comparison ignores case, and it becomes one entry with FileName trip.JPG and a SaveName made of a GUID plus .JPG.

In the same drag, notes.txt gives *.txt and matches nothing, and the folder fails File.Exists, so both are left out. If trip.JPG is then picked in the dialog with the same path, the loop finds it in FileList and skips it, leaving the count at one. Two shortcuts to pictures would also be refused, because a dropped .lnk keeps its own extension. I accept that, since resolving links would need far more than this feature is worth.

I considered showing a message for the files that are left out. The existing loop already passes over duplicates silently, and a mixed selection from a folder is an ordinary thing to drag, so a box for each one would get in the way. A new text would also need a resource entry of its own. The accepted files appear in the list at once, which tells the teacher what was taken.

Callers are not affected. The main window's view model creates one instance with Type 1 and another with Type 2, and the album detail view model sets Type and SelectedClassAlbum; none of that changes meaning. The window's markup still has to allow dropping and bind its Drop event to the new command with the event arguments passed along, and that binding is a separate step. Unlike the other commands, this one does not touch the stored window, so the opening comment about the loaded command has to name the ones that do.

A test should pin down the narrowing and the sharing. With a DataObject carrying a file drop of one accepted file, one file of another kind and a directory, FileList should end with exactly one item, and its FileType should equal Type. Dropping the same file again should leave one item. An upper-case extension should be accepted, and a drag that holds only text should change nothing. Running the accepted case with Type 2 and a video extension checks that the filter follows the type.

@@ -2,9 +2,10 @@
  * Builds an upload of photos or videos for one album of the current class. The window's loaded
  * command keeps the window reference and fetches the class's albums on a background task, then
  * fills AlbumList and picks SelectedAlbum on the UI thread. ChooseFileCommand adds the chosen
- * files to FileList. UploadCommand packs FileList into an UploadGroupModel, saves it under the
- * upload data directory, sends it through the Messenger and closes the window. The loaded command
- * must run first, because the other commands use the window it stores.
+ * files to FileList, and DropFilesCommand adds files dragged onto the window. UploadCommand packs
+ * FileList into an UploadGroupModel, saves it under the upload data directory, sends it through the
+ * Messenger and closes the window. The loaded command must run first, because the choose, upload
+ * and cancel commands use the window it stores.
  */
 using IxroVo.CoreLibrary.CacheLib;
 using IxroVo.CoreLibrary.CoreBase;
@@ -29,7 +30,7 @@
 namespace IxroVo.SharePluginLibrary.ViewModels
 {
     /// <summary>
-    /// 上传照片/视频: the teacher chooses files and one of the current class's albums; the group
+    /// 上传照片/视频: the teacher chooses or drags in files and picks one of the class's albums; the group
     /// goes to the upload queue as the camera's pictures do, and the queue saves it with AddMood.
     /// </summary>
     public class UploadAlbumViewModel : ViewModelBase
@@ -72,7 +73,7 @@
         }
 
         /// <summary>
-        /// 选择的文件
+        /// 选择或拖入的文件
         /// </summary>
         public ObservableCollection<UploadFileModel> FileList { get; } = new ObservableCollection<UploadFileModel>();
         #endregion
@@ -104,33 +105,37 @@
                 return new RelayCommand(() =>
                 {
                     OpenFileDialog dialog = new OpenFileDialog();
-                    // Only Type 2 gives the video filter; any other value is treated as photos,
-                    // here and in SavePath below.
-                    dialog.Filter = Type == 2 ? ConfigBase.VideoFilter : ConfigBase.ImageFilter;
+                    dialog.Filter = FileFilter;
                     dialog.Multiselect = true;
                     if (dialog.ShowDialog(uploadAlbumWindow) == true)
                     {
-                        // Paths already in FileList are skipped, so choosing the same file twice
-                        // adds it once.
-                        foreach (string path in dialog.FileNames.Where(p => !FileList.Any(f => f.FilePath == p)))
-                        {
-                            // FileId and SaveName each get their own new GUID. SaveName keeps only
-                            // the extension, so "trip.jpg" is saved as "<guid>.jpg".
-                            FileList.Add(new UploadFileModel()
-                            {
-                                FileId = Guid.NewGuid().ToString(),
-                                FileName = Path.GetFileName(path),
-                                FileUrl = path,
-                                FilePath = path,
-                                FileCreateDate = new FileInfo(path).CreationTime,
-                                IsAddButton = false,
-                                FileType = Type,
-                                IsUploadCompleted = false,
-                                SaveName = Guid.NewGuid().ToString() + Path.GetExtension(path),
-                                SavePath = Type == 2 ? ConfigBase.SoftConfigInfo.PathAlbumVideo : ConfigBase.SoftConfigInfo.PathAlbumPhoto
-                            });
-                        }
+                        AddFiles(dialog.FileNames);
                     }
+                });
+            }
+        }
+
+        /// <summary>
+        /// 拖入文件：the command parameter is the event arguments of the window's Drop event.
+        /// </summary>
+        public ICommand DropFilesCommand
+        {
+            get
+            {
+                return new RelayCommand<DragEventArgs>((e) =>
+                {
+                    // Null when the drag carries something other than files, such as text.
+                    string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+                    if (paths == null)
+                    {
+                        return;
+                    }
+                    // A dialog filter alternates names and patterns: "name|*.a;*.b|name|*.c".
+                    string[] patterns = FileFilter.Split('|').Where((part, i) => i % 2 == 1)
+                        .SelectMany(part => part.Split(';')).Select(p => p.Trim()).ToArray();
+                    // Folders and files the dialog would not list are left out.
+                    AddFiles(paths.Where(p => File.Exists(p) && (patterns.Contains("*.*")
+                        || patterns.Contains("*" + Path.GetExtension(p), StringComparer.OrdinalIgnoreCase))));
                 });
             }
         }
@@ -185,6 +190,41 @@
 
         #region 私有方法
         /// <summary>
+        /// Only Type 2 gives the video filter; any other value is treated as photos, here and in
+        /// the SavePath that AddFiles sets.
+        /// </summary>
+        private string FileFilter
+        {
+            get { return Type == 2 ? ConfigBase.VideoFilter : ConfigBase.ImageFilter; }
+        }
+
+        /// <summary>
+        /// Adds chosen or dragged files to FileList.
+        /// </summary>
+        private void AddFiles(IEnumerable<string> paths)
+        {
+            // Paths already in FileList are skipped, so adding the same file twice keeps it once.
+            foreach (string path in paths.Where(p => !FileList.Any(f => f.FilePath == p)))
+            {
+                // FileId and SaveName each get their own new GUID. SaveName keeps only the
+                // extension, so "trip.jpg" is saved as "<guid>.jpg".
+                FileList.Add(new UploadFileModel()
+                {
+                    FileId = Guid.NewGuid().ToString(),
+                    FileName = Path.GetFileName(path),
+                    FileUrl = path,
+                    FilePath = path,
+                    FileCreateDate = new FileInfo(path).CreationTime,
+                    IsAddButton = false,
+                    FileType = Type,
+                    IsUploadCompleted = false,
+                    SaveName = Guid.NewGuid().ToString() + Path.GetExtension(path),
+                    SavePath = Type == 2 ? ConfigBase.SoftConfigInfo.PathAlbumVideo : ConfigBase.SoftConfigInfo.PathAlbumPhoto
+                });
+            }
+        }
+
+        /// <summary>
         /// Chooses the caller's album, else the class's default album (as the camera uploads do),
         /// else the first.
         /// </summary>
